When an events refresh fails, the user loses the events already on screen: the list is emptied before the service is asked, and nothing fills it again. The page also can't tell a failed load from a load that found no events, since both leave a blank list. Two overlapping loads can show every event twice.

Keep the current events visible until the new ones are ready, and keep them if the load fails. Let the view bind to whether the last load failed or found nothing. Ignore a load request while another is running.

The handler calls Events.Clear() as the first statement of its try block and only then awaits GetEvents. From that moment until the service answers, the bound collection is empty. If the call throws, the catch block logs the exception and the finally block resets IsRefreshing, but nobody puts the old groups back. The comment in the catch block says the list stays as it is, which is true only in the sense that it stays empty.

Take a page that already shows 20 events. The header says the list is split with Partition(8), so that is probably three groups of 8, 8 and 4. The user refreshes while the network is down. Under the present lines Events goes from three groups to zero and stays there. Under the new lines Events still holds the same three groups afterwards, and HasLoadFailed is true.

The cure is to separate building from showing. The loop collects its groups in a local list, and only when the whole loop has finished does ShowGroups clear Events and add them. An exception from the service, or from shaping the events, now strikes before Events has been touched. ShowGroups contains no await, so no other load can slip in between the clearing and the adding.

I considered assigning a new collection to Events, since it has a public setter. That setter is a plain auto-property and raises no change notification, so a view bound to the old instance would probably never notice. Refilling the same ObservableCollection keeps existing bindings working as they do today. It also leaves the type and the name of the property alone.

The second gap is that the view cannot explain a blank list. A failed first load and a successful load with zero events both end with Events empty and IsRefreshing false, and the only difference is a log entry. Two read-only bindable properties close that gap. HasLoadFailed is set in the catch block and HasNoEvents after a successful load. I prefer two booleans to a message text because the wording belongs to the view, and booleans bind directly to visibility.

Both flags go back to false when a load starts, so an old message does not sit next to the refresh indicator during a retry. It follows that they are never true together: success can only set HasNoEvents, and failure sets HasLoadFailed. After a failure HasNoEvents is false even if nothing has ever been loaded, which is right, because we do not know whether there are events. I derive HasNoEvents from index being 0 and not from the number of groups. The index counts the events actually handled, so the answer holds even if partitioning an empty list were to yield one empty group.

The third problem is overlap. The page creates the view model, binds to it and executes LoadEventsCommand with null straight away, so a user refresh can easily arrive while that first load is still waiting. Today both runs clear an already empty list, and then each appends its own groups. With the same 20 events that gives six groups, every event twice. With the new lines the second request returns at once and the list ends with three groups.

Showing the groups in one step would already stop the duplicates, but not the rest of the trouble. The first run to finish would switch off IsRefreshing while the other was still working, and a slower, older answer could overwrite a newer one. Ignoring the second request avoids both. Letting the latest request win would need a counter checked at every exit, which is more machinery than a plain event list calls for. The price is that a request made during a load does not cause a fresh fetch of its own.

IsRefreshing looks like a ready-made guard, but it is not safe as one. It has a public setter, and a pull-to-refresh control with a two-way binding may set it to true before running the command. The handler would then refuse exactly the refresh the user asked for, and the indicator would never stop. A private _isLoading field that only the handler writes has no such problem. When a pull is ignored during a running load, the finally block of that load still switches the indicator off. A plain field should be enough, because commands are normally executed on the UI thread.

Successful loads keep their grouping and order, since the loop still builds the groups and they are added in the same sequence. What a user does notice is that the old events stay visible during a refresh where the list used to go blank. The view still has to bind to the new properties before any message appears, and until then it simply benefits from the kept list. The comments on the handler and in the catch block need new wording so that they describe this behaviour.

A test should use a service whose answer can be held back. It should pin down that Events is unchanged while a second load waits, that a failure keeps the earlier groups and sets only HasLoadFailed, and that an empty answer clears the list and sets only HasNoEvents. It should also execute the command twice before the answer arrives and expect one service call and no duplicates. Finally, a load after a failure must run normally and reset HasLoadFailed, which proves that _isLoading is released in the finally block.

@@ -2,9 +2,12 @@
  * Loads events from the events service and shapes them for a grouped display. The list is split
  * with Partition(8), and each part is wrapped in an EventsGroupItemsViewModel. Each event gets a
  * placeholder image when it has none, plus alternating alignment and, on iOS, margins.
- * IsRefreshing brackets the load so a refresh indicator can follow it.
+ * IsRefreshing brackets the load so a refresh indicator can follow it. The displayed groups are
+ * replaced only once all new ones are ready, so a failed load leaves them alone. HasLoadFailed
+ * and HasNoEvents tell the view how the last load ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GalsaVo.Model.Transport;
@@ -18,6 +21,9 @@
     public class EventsListViewModel : BaseViewModel
     {
         private bool _isRefreshing;
+        private bool _isLoading;
+        private bool _hasLoadFailed;
+        private bool _hasNoEvents;
 
         public EventsListViewModel()
         {
@@ -32,21 +38,52 @@
             set => SetProperty(ref _isRefreshing, value);
         }
 
+        /// <summary>
+        /// True when the last load failed; Events then still holds the groups of the last
+        /// successful load, if there was one. Goes back to false when a new load starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
+        }
+
+        /// <summary>
+        /// True when the last load succeeded but brought no events. Goes back to false when a new
+        /// load starts, and stays false when that load fails.
+        /// </summary>
+        public bool HasNoEvents
+        {
+            get => _hasNoEvents;
+            private set => SetProperty(ref _hasNoEvents, value);
+        }
+
         public ObservableCollection<EventsGroupItemsViewModel<Event>> Events { get; set; }
             = new ObservableCollection<EventsGroupItemsViewModel<Event>>();
 
         /// <summary>
         /// async void, as the command handler needs; an exception from GetEvents is caught here so
-        /// it does not escape the handler, and IsRefreshing is always reset.
+        /// it does not escape the handler, and IsRefreshing is always reset. A request that comes
+        /// while a load is running is ignored, as the running load already brings the events.
         /// </summary>
         private async void OnLoadEventsCommand(object o)
         {
+            // IsRefreshing cannot serve as this guard: a refresh control bound to it may set it to
+            // true itself before it runs the command.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             IsRefreshing = true;
+            HasLoadFailed = false;
+            HasNoEvents = false;
 
             try
             {
-                Events.Clear();
                 var eventsList = await _eventsService.GetEvents();
+                var groups = new List<EventsGroupItemsViewModel<Event>>();
                 // index runs across all groups and is never reset, so the alternation continues
                 // from one group into the next; if a group holds eight events, the next group's
                 // first event has index 8 and counts as even.
@@ -80,17 +117,35 @@
                         index++;
                     }
 
-                    Events.Add(group);
+                    groups.Add(group);
                 }
+
+                ShowGroups(groups);
+                HasNoEvents = index == 0;
             }
             catch (Exception ex)
             {
-                // Loading failed; the list stays as it is and a later refresh can try again.
+                // Loading failed; the groups shown before stay and a later refresh can try again.
+                HasLoadFailed = true;
                 Logs.Exception(ex);
             }
             finally
             {
+                _isLoading = false;
                 IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the displayed groups in one go. The collection itself is kept, because Events
+        /// raises no change notification when a new one is assigned.
+        /// </summary>
+        private void ShowGroups(IEnumerable<EventsGroupItemsViewModel<Event>> groups)
+        {
+            Events.Clear();
+            foreach (var group in groups)
+            {
+                Events.Add(group);
             }
         }
     }
